The feet turn to face left or right on any nonzero horizontal direction, however small. A slight sideways drift from an analog stick while moving mostly up or down, or a nearly vertical dash, can flip the feet back and forth. I want a configurable dead zone so that small horizontal components leave the facing alone. By default, behaviour should stay exactly as it is today.

Today `UpdateFootRotations` picks the dash direction while `isDashing` is set, and the movement direction otherwise. It then looks only at the sign of `relevantDirection.x`. Anything strictly above zero gives `Quaternion.identity`. Anything strictly below zero gives `Quaternion.Euler(0, 180, 0)`. Exactly zero gives null, and the feet keep their last facing. Because the test is against zero itself, a drift of x = 0.01 counts the same as a full push to the right. A mostly vertical input that wobbles around zero therefore swings the feet a full 180° on each frame where the sign changes. The existing null branch already expresses "don't change facing". It just fires only on exact zero, so the natural fix is to widen that band rather than add a separate smoothing step.

I want a single threshold, `_footFacingDeadzone`, compared against the magnitude of x. The conditions become `x > deadzone` for identity and `x < -deadzone` for the flip, and everything in between falls through to null. I keep it as a `[SerializeField]` field so it can be tuned in the inspector. `Entity` adds this component at runtime with `AddComponent` and only calls `Initialize` and `UpdateAnimatorParameters`, so I also expose a public `FootFacingDeadzone` property for code to set it. I leave the `Initialize` signature alone, so the existing caller keeps compiling unchanged. Easing or interpolating the rotation instead is not worth it: the feet are meant to snap between two facings, and the flicker comes from deciding too eagerly, not from snapping.

The default is 0, and with it the new comparisons reduce to the old ones. `x > 0` is unchanged, and `x < -0f` is the same test as `x < 0`. So no entity changes behaviour until someone sets the value. A negative dead zone would be meaningless and would make the two conditions overlap. For x = 0 with a dead zone of -0.1, both `x > -0.1` and `x < 0.1` would hold, and the first branch would win arbitrarily. The property setter clamps to zero. Since the serialized field can still be typed negative in the inspector, I also clamp with `Mathf.Max` at the point of use. The comparisons stay strict, so a value exactly equal to the dead zone keeps the current facing. I state that in the comment.

Two examples with a dead zone of 0.2. A dash with direction x = 0.1 now turns the feet to identity, and afterwards leaves them as they were. A movement direction of x = -0.5 gives the 180° rotation both now and afterwards. With the default of 0, x = 0.3 and x = -0.3 behave exactly as the existing comment describes. The comment under the rotation calculation only talks about the sign and the x = 0 case, so I rewrite it to describe the threshold.

A test should pin down three things. With the default, any nonzero x still rotates. With a positive dead zone, |x| at or below it leaves the mount points untouched. Setting a negative value through the property reads back as 0. `UpdateMovementAnimation` is not involved and stays as it is.

@@ -18,6 +18,19 @@
     private Animator _animator;
     private Transform _backFootMountPoint;
     private Transform _frontFootMountPoint;
+
+    // Horizontal direction at or below this magnitude leaves the feet facing as they are.
+    // Zero keeps the behavior where any nonzero x turns the feet.
+    [SerializeField] private float _footFacingDeadzone = 0f;
+
+    /// <summary>
+    /// Minimum absolute horizontal direction needed before the feet turn. Negative values are clamped to zero.
+    /// </summary>
+    public float FootFacingDeadzone
+    {
+        get => _footFacingDeadzone;
+        set => _footFacingDeadzone = Mathf.Max(0f, value);
+    }
 
     public void Initialize(Entity entity, Animator animator, Transform backFootMountPoint, Transform frontFootMountPoint)
     {
@@ -42,15 +55,19 @@
         // movement input points elsewhere.
         Vector2 relevantDirection = networkState.isDashing ? networkState.dashDirection : networkState.movementDirection;
 
+        // The serialized value may be set negative in the inspector, so clamp it here as well.
+        float deadzone = Mathf.Max(0f, _footFacingDeadzone);
+
         // Calculate target rotation
         var targetRotation =
-            relevantDirection.x > 0 ? Quaternion.identity :
-            relevantDirection.x < 0 ? Quaternion.Euler(0, 180, 0) :
+            relevantDirection.x > deadzone ? Quaternion.identity :
+            relevantDirection.x < -deadzone ? Quaternion.Euler(0, 180, 0) :
             (Quaternion?)null;
 
-        // Only the sign of x matters: x = 0.3 gives identity and x = -0.3 gives a 180° turn about
-        // Y. When x = 0 (pure vertical or no input) the result is null, so the feet keep their
-        // last facing instead of snapping back.
+        // Only the sign of x matters once its magnitude exceeds the deadzone: with the default
+        // deadzone of 0, x = 0.3 gives identity and x = -0.3 gives a 180° turn about Y. With a
+        // deadzone of 0.2, x = 0.1 or x = -0.2 gives null, just like x = 0 (pure vertical or no
+        // input), so the feet keep their last facing instead of flipping on small drift.
         if (targetRotation != null)
         {
             SetFootRotation(targetRotation.Value);
